The device type detail form always raises its own success toast after a successful save, and only the code that calls its save or cancel learns how that ended. A page that embeds the form and gives its own feedback therefore gets a toast it cannot turn off, and has no way to react when someone else triggers the save or cancel. Such a page should be able to switch the success toast off and be told the result each time the overview tab finishes a save or a cancel. Pages that ask for neither must see today's behaviour.

The form hands both of its actions to the overview tab. Store awaits `deviceType_Overview.Store()`, raises a toast when the result is `TypeOfStoreResult.success`, and returns the result. Cancel awaits `deviceType_Overview.Cancel()` and returns what it gets. The only input a page can set next to these is `DetailDataInfo`, so nothing about the feedback is open to the page that hosts the form.

That leaves two gaps. The toast depends on the result alone, so a page that shows its own confirmation ends up with two. And the result travels only through the returned task, so it reaches whoever called Store or Cancel and nobody else. If a surrounding frame makes the call, which is probably the usual arrangement, the page holding the form never hears that a device type was saved and cannot refresh something next to it.

I want both solved with ordinary component parameters, because that is how a Blazor host already talks to this form. A boolean, `ShowSuccessToast`, decides on the toast, and two callbacks, `StoreFinished` and `CancelFinished`, carry the results. The boolean starts as true and the callbacks start empty, so a host that sets nothing has asked for nothing new.

One alternative is to give Store an argument that suppresses the toast. I don't like it: the signature is what callers use today, and the choice belongs to the page that hosts the form, not to each call. Another is to suppress the toast whenever `StoreFinished` has a receiver. That ties two independent wishes together, since a page may want to refresh its own data and still be glad of the standard toast. A separate switch keeps both combinations possible.

The callbacks pass the result value and fire for every result, not just for success. A page that disables a button while a save is running needs to know when it ends badly too, and a success-only signal would leave it waiting. The price is that the receiver has to inspect the value, so the names say "finished" and not "saved", and the comment on each parameter says it plainly.

The case without a tab needs a decision. Store's comment says that before the tab reference is assigned there is nothing to save and the result is `noData`, and Cancel likewise keeps its initial `TypeOfCancelResult.noData`. No save or cancel has run then, so I keep the callbacks silent and let the caller read `noData` as it does now. If the tab itself answers `noData`, it did run, and the callback reports that value.

Take a save where the tab returns `success`. Under the present lines the toast arguments go out with `ShowSavedDataSuccess = true` and Store returns `success`. With the new lines and nothing set, exactly that still happens, because `ShowSuccessToast` is true and invoking an empty `EventCallback` completes without doing anything. With `ShowSuccessToast` set to false and a receiver on `StoreFinished`, no toast goes out, the receiver gets `success`, and Store still returns `success`.

Now take a tab that returns `noData` from its save. Today there is no toast and the caller gets `noData`. Afterwards there is still no toast whatever the switch says, the caller still gets `noData`, and a receiver on `StoreFinished` gets `noData` once. For Cancel, whatever the tab answers is passed to `CancelFinished` and then returned unchanged.

Order matters a little. I raise the toast first and the callback second, so the toast keeps its place directly after the save and a slow receiver cannot delay it. Both are awaited, which means Store returns only once the receiver is done. If a receiver throws, the exception reaches the caller of Store although the data is already saved. The awaited toast callback carries the same exposure today, so I don't wrap the new one; swallowing a host's error here would only hide it.

Invoking an `EventCallback` normally makes the receiving component render again, and that in turn can hand this form its parameters afresh. The comment at the top of the class describes the once-only marker that covers the setup in `OnParametersSetAsync`, so a repeated parameter update after a save should not repeat it. The switch is read after the tab has finished, so a host that changes it while a save is running gets the newer value, which seems the natural reading.

On the existing side, the device type list names this form as its `FormDetailType` through `typeof`, and sets none of the new parameters there. It therefore keeps the toast and the same results. The types and signatures of Store and Cancel stay as they are. What does have to follow is the text: the opening comment promises a toast after every successful save, and the comment above the toast says success alone decides, so both need the new condition.

Tests should pin the defaults first: with nothing set, a successful save gives one toast and returns `success`. Then a successful save with the switch off gives no toast but one `StoreFinished` with `success`; a save ending in `noData` gives no toast and one callback; and a cancel gives one `CancelFinished` with the value that is also returned. A last pair should call Store and Cancel with no tab reference and check that neither callback fires and both return `noData`.

@@ -1,6 +1,8 @@
 /*
  * Detail form for a device type that hands saving and cancelling to its overview tab and shows a
- * success toast after a successful save. The shared LstNotReload list in DetailDataInfo holds this
+ * success toast after a successful save, unless the embedding page turns that toast off. The page
+ * can also receive the result of each save and cancel that the overview tab has finished.
+ * The shared LstNotReload list in DetailDataInfo holds this
  * component's type name as a once-only marker. OnInitializedAsync clears the marker, and
  * OnParametersSetAsync sets it before calling CheckRights. CheckRights sets nothing here.
  */
@@ -26,6 +28,32 @@
     {
         [Parameter]
         public FormDetailBaseData DetailDataInfo { get; set; }
+
+        #region HostFeedback
+
+        /// <summary>
+        /// Decides whether a successful save raises the success toast. A page that embeds this
+        /// form and gives its own feedback sets it to false. The default keeps the toast.
+        /// </summary>
+        [Parameter]
+        public bool ShowSuccessToast { get; set; } = true;
+
+        /// <summary>
+        /// Raised after the overview tab has finished a save, with the result of that save. It is
+        /// raised for every result and not only for success, so the receiver has to check the
+        /// value.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TypeOfStoreResult> StoreFinished { get; set; }
+
+        /// <summary>
+        /// Raised after the overview tab has finished a cancel, with the result of that cancel. It
+        /// is raised for every result, so the receiver has to check the value.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TypeOfCancelResult> CancelFinished { get; set; }
+
+        #endregion HostFeedback
 
         #region NavigationStuff
 
@@ -81,6 +109,12 @@
             ShowToastNotification
         { get; set; }
 
+        /// <summary>
+        /// Lets the overview tab save, raises the success toast if it is wanted and then reports
+        /// the result through StoreFinished. Without a tab no save runs, so StoreFinished stays
+        /// silent.
+        /// </summary>
+        /// <returns>The result of the overview tab, or noData without a tab.</returns>
         public async Task<TypeOfStoreResult> Store()
         {
             // Before the tab reference is assigned there is nothing to save, so the result is
@@ -90,12 +124,16 @@
 
             TypeOfStoreResult result = await deviceType_Overview.Store();
 
-            // Only success raises the toast; every other result goes back to the caller unchanged.
-            if (result == TypeOfStoreResult.success)
+            // Only success raises the toast, and only while the embedding page has not turned it
+            // off. The result goes back to the caller unchanged in every case.
+            if (result == TypeOfStoreResult.success && ShowSuccessToast)
                 await ShowToastNotification.InvokeAsync(new()
                 {
                     ShowSavedDataSuccess = true
                 });
+
+            // The toast comes first, so a slow receiver does not delay it.
+            await StoreFinished.InvokeAsync(result);
 
             return result;
         }
@@ -104,13 +142,23 @@
         [CascadingParameter]
         DRARIRAEditFormWarningDataChanged EditFormWarningDataChanged { get; set; }
 
+        /// <summary>
+        /// Lets the overview tab cancel and then reports the result through CancelFinished.
+        /// Without a tab no cancel runs, so CancelFinished stays silent.
+        /// </summary>
+        /// <returns>The result of the overview tab, or noData without a tab.</returns>
         public async Task<TypeOfCancelResult> Cancel()
         {
             // noData stays the result when the overview tab reference is missing.
             TypeOfCancelResult types = TypeOfCancelResult.noData;
 
             if (deviceType_Overview != null)
+            {
                 types = await deviceType_Overview.Cancel();
+
+                // Inside the branch, because only a cancel that has run is reported.
+                await CancelFinished.InvokeAsync(types);
+            }
 
             return types;
         }
